Closing and reopening an SWP link loses its configuration. Open always writes the same four default parameters, so any timeout, activation time, blocking mode or transfer mode chosen earlier is overwritten, and the resume parameters are not written at all. Callers must keep their own list, including the activation time's unit, which cannot be read back.

Callers should be able to open the link with parameters of their choice, see what was last written since opening, and close and reopen the link with those values. Parameters left unset get today's treatment. Plain Open must keep behaving as it does now.

Open does two things today: it opens the CComSwp and then assigns ActivationTime, BlockingMode, Timeout and TransferMode from four constants. There is no way to open the link without those four writes, and no way to say which values they should carry. A caller who wants a different timeout has to open first, let the default go down, and then write the real value over it.

That is tolerable once, but it gets awkward whenever the link is closed and opened again. Every setting made since the first opening is replaced by a default, silently, because the second Open cannot tell that anything else was ever wanted. ResumeP2 and ResumeP3 are a separate case: Open does not touch them, so whether they survive a close depends on the coupler, which I would have to check on hardware. Either way the caller has to remember everything and replay it.

The obvious cheap answer is to read the parameters back before closing and write them again afterwards. The getters rule that out for the activation time. Each one calls GetParameters with an id and gets a single integer, with no unit beside it. The ActivationTime setter sends microseconds, while SetActivationTime sends whatever EUnit the caller picked. A value read back could therefore be replayed with the wrong unit, and nothing in the result would reveal it.

So I keep a record of what is written instead. The class already holds m_locked and m_status on its own side, so local state of this sort is not foreign to it. Each parameter setter notes its value in m_written, and the activation time is noted together with the unit code that went down with it. Both routes for the activation time go through one private helper, WriteActivationTime, so the value and its code cannot drift apart.

The order inside the setters matters. The record is updated after ChangeParameters returns, never before. If the call throws, the record still holds the last value that was accepted, and a later reopening does not try to push a value the link has refused. For Timeout I record the value the caller assigned, and replaying it through the same setter applies the same CMathConvert conversion again.

The settings need a type of their own, because a caller must be able to fill one in before the link is open. I nest it in CRSwp as CLinkSettings, which keeps it beside the defaults it falls back on and avoids claiming a general name in the namespace. Its parameters are nullable integers, since null has to mean that nothing was chosen; zero may well be a legitimate value for some of them, so I do not want it to double as a marker.

Open gains an overload taking those settings, and the parameterless form calls it with an empty instance. For an empty instance the overload writes the four constants in the order used now and leaves the resume parameters alone, so existing callers get the same CComSwp calls as before. Filled-in values replace the matching default, which also saves the redundant first write. The resume parameters are written last, and only when they are set.

After the link has opened, the overload starts a fresh record. Without that, a ResumeP2 written long ago would still be on record after a plain Open, and a later reopening would bring it back although that opening had not written it. Starting afresh makes the record mean what has been written since the last opening. The reset comes after m_comSwp.Open returns, so an opening that fails leaves the earlier record in place.

Reopen then needs little: copy the record, close, and open with the copy. The one trap is a parameter write that throws part-way. By then the record has been restarted and holds only the parameters that got through, so a second attempt would fill the gaps with defaults. I catch that case, put the complete copy back and rethrow, so the caller sees the same exception and can simply try again. The link may be left open at that point, just as it is when a write fails inside Open today.

Take a caller who opens the link, calls SetActivationTime with 20 and some unit, sets Timeout to 5000 and ResumeP2 to 3, then closes and opens. Under the present lines the second Open sends ACTIVATION_TIME_DEFAULT in microseconds, BLOCKINGMODE_DEFAULT, TIMEOUT_DEFAULT and TRANSFER_MODE_DEFAULT, and nothing for ResumeP2. With Reopen the same link receives 20 with the unit code it was first given, the blocking mode recorded from the first opening, 5000, the recorded transfer mode, and finally 3 for ResumeP2.

A second example is a settings object with only Timeout filled in as 250. Today that takes an Open followed by an assignment, so TIMEOUT_DEFAULT reaches the coupler first and 250 afterwards. With the overload, the activation time, blocking mode and transfer mode still take their defaults, 250 is the only timeout written, and the resume parameters are not sent. Passing null is a mistake rather than a request for defaults, so it raises CMPException with ERR_NULL_PARAMETER before the link is opened.

The record is handed out through LinkSettings as a copy. If the live object were returned, a caller could alter it and make it claim something that was never sent; worse, passing it to Open and having the setters write to the same instance would be hard to reason about. A copy can also be kept after Close and given to Open later, for callers who want work done between the two steps. The lock state and the activation done by Activate are not link parameters, so I leave both out and say so in the comment on Reopen.

As for callers, the coupler classes construct CRSwp with a coupler alone, and that still compiles untouched. CTC3 and CTC3Spy expose the property as CRSwp, so their users can reach the new members directly. Anyone holding the link as IRSwp will not see them, and widening that interface would oblige every other implementer to follow, which I do not want to do here. The opening comment of the class also needs correcting, because the two lock getters stop being the only ones answered from this object.

Tests should pin down the sequence of ChangeParameters calls with a fake communicator, if one can be supplied. Plain Open must give exactly its four writes in order. Reopen after SetActivationTime must repeat the unit code as well as the number. A plain Open after a ResumeP2 write must leave that parameter unset in LinkSettings. A write that fails during Reopen must leave the whole earlier set available to a second attempt, and changing a returned settings object must have no effect on the link's own record.

@@ -1,10 +1,12 @@
 /*
  * Wraps one SWP link of a coupler in a CComSwp built from that coupler's communicator and coupler
- * number. Apart from the Locked and Status getters, which return values kept in this object, every
- * operation forwards to that CComSwp. Link parameters and I/O status are read and written by
- * integer id, and each parameter write also sends a unit code that tells the lower layer how to
- * read the value. Open opens the link and then writes four default parameters. Frames are sent as
- * their whole byte content, and received bytes are wrapped in a new frame.
+ * number. Apart from the Locked, Status and LinkSettings getters, which return values kept in this
+ * object, every operation forwards to that CComSwp. Link parameters and I/O status are read and
+ * written by integer id, and each parameter write also sends a unit code that tells the lower layer
+ * how to read the value. Open opens the link and then writes its parameters: the ones given by the
+ * caller, and defaults for four of those left unset. The parameters written since the link was
+ * opened are recorded, so that Reopen can write them again. Frames are sent as their whole byte
+ * content, and received bytes are wrapped in a new frame.
  */
 using MPModel.Enums;
 using MPModel.Exceptions;
@@ -42,6 +44,10 @@
         private CComSwp m_comSwp;
         private EChannelIdentifier m_locked = DEFAULT_PROTOCOL_LOCKED;
         private ELockStatus m_status = DEFAULT_LOCK_STATUS;
+        /// <summary>
+        /// Parameters successfully written through this object since the link was last opened.
+        /// </summary>
+        private CLinkSettings m_written = new CLinkSettings();
 
         internal CRSwp(ICoupler attachedCoupler)
         {
@@ -70,6 +76,17 @@
         public ELockStatus Status
         {
             get { return m_status; }
+        }
+
+        /// <summary>
+        ///   Parameters written since the link was last opened; those never written are null.
+        /// </summary>
+        /// <remarks>
+        ///   Each read returns a separate copy, which can be changed and given to Open.
+        /// </remarks>
+        public CLinkSettings LinkSettings
+        {
+            get { return new CLinkSettings(m_written); }
         }
 
         /// <summary>
@@ -94,7 +111,13 @@
         {
             get { return m_comSwp.GetParameters((int)EParamType.blockingMode); }
             // Unitless parameter, so it is written with ETimeUnit.None.
-            set { m_comSwp.ChangeParameters((int)EParamType.blockingMode, value, (int)ETimeUnit.None); }
+            set
+            {
+                m_comSwp.ChangeParameters((int)EParamType.blockingMode, value, (int)ETimeUnit.None);
+                // Here and in the other setters, the value is recorded only once the write has
+                // succeeded.
+                m_written.BlockingMode = value;
+            }
         }
 
         public int Timeout
@@ -102,7 +125,11 @@
             get { return m_comSwp.GetParameters((int)EParamType.timeout); }
             // The value is written with the milliseconds unit; the getter returns whatever the
             // link reports for parameter id 2.
-            set { m_comSwp.ChangeParameters((int)EParamType.timeout, CMathConvert.ToInt32((decimal)value), (int)ETimeUnit.Milliseconds); }
+            set
+            {
+                m_comSwp.ChangeParameters((int)EParamType.timeout, CMathConvert.ToInt32((decimal)value), (int)ETimeUnit.Milliseconds);
+                m_written.Timeout = value;
+            }
         }
 
         public int ActivationTime
@@ -110,32 +137,53 @@
             get { return m_comSwp.GetParameters((int)EParamType.activationTime); }
             // The setter always sends microseconds; SetActivationTime below lets the caller choose
             // the unit instead.
-            set { m_comSwp.ChangeParameters((int)EParamType.activationTime, value, (int)ETimeUnit.Microseconds); }
+            set { WriteActivationTime(value, (int)ETimeUnit.Microseconds); }
         }
 
         public void SetActivationTime(int time, EUnit unit)
         {
             // The EUnit integer value is sent in the unit slot where the properties send an
             // ETimeUnit code.
-            m_comSwp.ChangeParameters((int)EParamType.activationTime, time, (int)unit);
+            WriteActivationTime(time, (int)unit);
+        }
+
+        /// <summary>
+        ///   Writes the activation time and records it together with its unit code.
+        /// </summary>
+        private void WriteActivationTime(int time, int unitCode)
+        {
+            m_comSwp.ChangeParameters((int)EParamType.activationTime, time, unitCode);
+            m_written.SetActivationTimeCode(time, unitCode);
         }
 
         public int TransferMode
         {
             get { return m_comSwp.GetParameters((int)EParamType.transferMode); }
-            set { m_comSwp.ChangeParameters((int)EParamType.transferMode, value, (int)ETimeUnit.None); }
+            set
+            {
+                m_comSwp.ChangeParameters((int)EParamType.transferMode, value, (int)ETimeUnit.None);
+                m_written.TransferMode = value;
+            }
         }
 
         public int ResumeP2
         {
             get { return m_comSwp.GetParameters((int)EParamType.ResumeP2); }
-            set { m_comSwp.ChangeParameters((int)EParamType.ResumeP2, value, (int)ETimeUnit.None); }
+            set
+            {
+                m_comSwp.ChangeParameters((int)EParamType.ResumeP2, value, (int)ETimeUnit.None);
+                m_written.ResumeP2 = value;
+            }
         }
 
         public int ResumeP3
         {
             get { return m_comSwp.GetParameters((int)EParamType.ResumeP3); }
-            set { m_comSwp.ChangeParameters((int)EParamType.ResumeP3, value, (int)ETimeUnit.None); }
+            set
+            {
+                m_comSwp.ChangeParameters((int)EParamType.ResumeP3, value, (int)ETimeUnit.None);
+                m_written.ResumeP3 = value;
+            }
         }
 
         public int IOStatus
@@ -160,13 +208,71 @@
         /// </summary>
         public void Open()
         {
+            Open(new CLinkSettings());
+        }
+
+        /// <summary>
+        ///   Opens the link and applies the given parameters.
+        /// </summary>
+        /// <param name="settings">
+        ///   Parameters to write. An unset activation time, blocking mode, timeout or transfer mode
+        ///   gets its default; an unset resume parameter is not written.
+        /// </param>
+        public void Open(CLinkSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new CMPException(EErrorCode.ERR_NULL_PARAMETER, "CRSwp", "Open(CLinkSettings)", null);
+            }
             m_comSwp.Open();
-            // Defaults are written only after the link is open, and each assignment goes through a
-            // setter that issues its own ChangeParameters call.
-            ActivationTime = ACTIVATION_TIME_DEFAULT;
-            BlockingMode = BLOCKINGMODE_DEFAULT;
-            Timeout = TIMEOUT_DEFAULT;
-            TransferMode = TRANSFER_MODE_DEFAULT;
+            // The record restarts with each opening, so it never mentions a parameter that was
+            // only written before the link was opened.
+            m_written = new CLinkSettings();
+            // Parameters are written only after the link is open, and each one is sent by its own
+            // ChangeParameters call.
+            if (settings.ActivationTime.HasValue)
+            {
+                WriteActivationTime(settings.ActivationTime.Value, settings.ActivationTimeUnit);
+            }
+            else
+            {
+                ActivationTime = ACTIVATION_TIME_DEFAULT;
+            }
+            BlockingMode = settings.BlockingMode ?? BLOCKINGMODE_DEFAULT;
+            Timeout = settings.Timeout ?? TIMEOUT_DEFAULT;
+            TransferMode = settings.TransferMode ?? TRANSFER_MODE_DEFAULT;
+            if (settings.ResumeP2.HasValue)
+            {
+                ResumeP2 = settings.ResumeP2.Value;
+            }
+            if (settings.ResumeP3.HasValue)
+            {
+                ResumeP3 = settings.ResumeP3.Value;
+            }
+        }
+
+        /// <summary>
+        ///   Closes the link, then opens it again with the parameters written since it was opened.
+        /// </summary>
+        /// <remarks>
+        ///   Only link parameters are written again: the channel lock is not repeated and Activate
+        ///   is not called.
+        /// </remarks>
+        public void Reopen()
+        {
+            CLinkSettings settings = LinkSettings;
+            Close();
+            try
+            {
+                Open(settings);
+            }
+            catch
+            {
+                // A failed write leaves only the parameters before it on record. The full set is
+                // put back, so another attempt does not replace the others with defaults.
+                m_written = settings;
+                throw;
+            }
         }
 
         public void Close()
@@ -267,6 +373,80 @@
         public void AntiTearing(uint tearingTime)
         {
             m_comSwp.AntiTearing(tearingTime);
+        }
+
+        /// <summary>
+        ///   Set of link parameters that can be applied when the link is opened. A null parameter
+        ///   is unset.
+        /// </summary>
+        public class CLinkSettings
+        {
+            private int? m_activationTime;
+            private int m_activationTimeUnit = (int)ETimeUnit.Microseconds;
+
+            /// <summary>
+            ///   Creates settings in which every parameter is unset.
+            /// </summary>
+            public CLinkSettings()
+            {
+            }
+
+            internal CLinkSettings(CLinkSettings source)
+            {
+                m_activationTime = source.m_activationTime;
+                m_activationTimeUnit = source.m_activationTimeUnit;
+                BlockingMode = source.BlockingMode;
+                Timeout = source.Timeout;
+                TransferMode = source.TransferMode;
+                ResumeP2 = source.ResumeP2;
+                ResumeP3 = source.ResumeP3;
+            }
+
+            public int? BlockingMode { get; set; }
+
+            /// <summary>
+            ///   Timeout in milliseconds.
+            /// </summary>
+            public int? Timeout { get; set; }
+
+            public int? TransferMode { get; set; }
+
+            public int? ResumeP2 { get; set; }
+
+            public int? ResumeP3 { get; set; }
+
+            /// <summary>
+            ///   Activation time, in the unit given by ActivationTimeUnit.
+            /// </summary>
+            public int? ActivationTime
+            {
+                get { return m_activationTime; }
+                // As on the link itself, a plain assignment means microseconds.
+                set
+                {
+                    m_activationTime = value;
+                    m_activationTimeUnit = (int)ETimeUnit.Microseconds;
+                }
+            }
+
+            /// <summary>
+            ///   Unit code sent to the link with the activation time.
+            /// </summary>
+            public int ActivationTimeUnit
+            {
+                get { return m_activationTimeUnit; }
+            }
+
+            public void SetActivationTime(int time, EUnit unit)
+            {
+                SetActivationTimeCode(time, (int)unit);
+            }
+
+            internal void SetActivationTimeCode(int time, int unitCode)
+            {
+                m_activationTime = time;
+                m_activationTimeUnit = unitCode;
+            }
         }
 
         /// <summary>
